The commands that change a VBECS user accept values that cannot describe a change: no Windows or VistA account when defining a user, a blank logon name, blank initials, a blank directory or VistA name, a blank DUZ, a missing divisional role list or an empty row in it. Nothing complains where the command is built, so a mistake can only surface later, away from its source. Such a command should be refused immediately with an ArgumentException saying which user, which change and what is wrong. Optional values, empty role lists and every valid command must keep working.

The constructors of these commands hand the Guid and expected version to the Command base and then copy whatever they receive into their properties. The comment on SyncWithAdRecordCommand even says that nothing here checks Email and Name. That makes a command with a hole in it look exactly like a good one. Whatever notices the hole first does so after the command has left the code that filled it in, and by then the connection to the wrong value is weak.

The cause is that each constructor knows what its change needs but never says so. DefineVbecsUserCommand is documented as pairing a Windows login with a VistA identity, yet it accepts a null on either side. ChangeUserDivisionalAccessCommand is documented as holding rows for changed divisions, yet a null row fits in the list. The constructor is the one place that has the user Guid, the kind of change and the raw argument together, so it is the right place to produce a useful message.

I want each refusal to read as a sentence about the operation rather than a bare parameter name. Three pieces are enough: what was being attempted, the user Guid, and what is wrong with the value. All nine messages share the form "Cannot ... user ...: ...". The parameter name goes into the ArgumentException separately. I keep the message to the Guid and never echo the logon name, email or personal name, since the Guid identifies the record well enough.

Take AssignNewUserInitialsCommand with a new value of two spaces. Today the constructor stores the two spaces in NewUserInitials and returns normally. With the check it throws an ArgumentException whose text starts "Cannot change the initials of user", continues with the Guid and ends the sentence with "the new initials are blank." The initials "DK" pass the check and are stored exactly as given; I do not trim or otherwise rewrite any value.

The role list deserves slightly more care, because knowing that one entry is null is of little help when several divisions change together. With three entries of which the second is null, the present constructor simply assigns the list. The new one walks it and reports "row 2 of 3 is missing". I count from one because the message is meant for a person. A null list gets its own wording, "no list of roles is given", so the two mistakes stay distinguishable.

An empty role list remains acceptable. The documentation says unchanged divisions are left out, so an empty list is a coherent way to say that nothing changed, even if sending it is pointless. I also do not look inside a row: a None role is the documented way to remove access, and callers do pass rows where some of the other constructor arguments are null. Judging the contents of a row belongs with the rules for roles, probably on the service side.

The harder question is what not to refuse. A directory account can lack a mail address, so Email stays unchecked in all three commands that carry it. Initials in DefineVbecsUserCommand also stay unchecked, because a VistA record may well have none and there is a separate command for assigning them later. UserName in the Windows mapping command passes through as well: the configuration screen supplies a separately computed new name there, and it may legitimately be absent. DivisionCodes is left alone for a similar reason, since a VistA account without divisions is conceivable. The comments say which values are passed on unchecked so the omission reads as deliberate.

By contrast, the values I do refuse have no sensible reading when blank. A Windows mapping without a logon name maps nothing. A refresh with a blank name has no name to copy, and a VistA refresh without a DUZ does not say which VistA account it came from. For strings I treat null, empty and white space alike, since all three leave the same gap; for the two account objects and the role rows, only null counts as missing.

I consider repeating the throw in every constructor, but the messages would soon drift apart. A small internal helper next to the commands keeps the form in one place while each constructor supplies its own wording. I use ArgumentException throughout, including for nulls, so a caller has one type to handle. Putting the checks into the Command base is the other option, but the base receives only the id and version here and cannot know what each change requires.

The data contract is untouched: no member is added, renamed or retyped, so the serialized form stays the same. The data contract serializer does not run these constructors when it rebuilds a command, so the checks act only where a command is created. That is what I want for messages aimed at the caller, but it also means the receiving side must keep whatever validation it has. I state this in the helper's comment so nobody mistakes it for a server-side guarantee.

Callers normally build the command inside the lambda that calls Handle, so the new exception rises from within that lambda, before Handle is invoked. How the surrounding execution code treats an ArgumentException still has to be checked; a handler that expects only service faults would probably let it through. The empty version arrays that callers pass today are unaffected, because I place no condition on expectedVersion.

A test should pin down each refusal by exception type and ParamName, and confirm that the message contains the user Guid. The list case should assert the row number with the null somewhere other than first, which catches an off-by-one mistake. Equally important are the accepted cases: a null email, null initials on define, a null UserName in the mapping, and an empty role list must all still construct, with their properties holding exactly what was passed in.

@@ -30,10 +30,14 @@
     public class SyncWithAdRecordCommand : Command
     {
         /// <summary>
-        /// Email and Name are the values to copy onto the user record; nothing here checks them.
+        /// Email and Name are the values to copy onto the user record. Name must not be blank;
+        /// Email is passed on unchecked, as a directory record can lack one.
         /// </summary>
+        /// <exception cref="ArgumentException">The name is blank.</exception>
         public SyncWithAdRecordCommand(Guid id, byte[] expectedVersion, string email, string name) : base(id, expectedVersion)
         {
+            UserCommandCheck.RequireText(name, "name", "copy the directory record to", id, "the directory name is blank");
+
             Email = email;
             Name = name;
         }
@@ -48,9 +52,14 @@
         /// <summary>
         /// Pairs a PrincipalDto for the Windows login with a VistaUserDto for the VistA identity.
         /// Email and initials are given separately rather than read from VistaUserDto.Initials.
+        /// Both accounts are required; email and initials are passed on unchecked.
         /// </summary>
+        /// <exception cref="ArgumentException">One of the two accounts is missing.</exception>
         public DefineVbecsUserCommand(Guid id, byte[] expectedVersion, PrincipalDto windowsUser, VistaUserDto vistaUser, string email, string initials) : base(id, expectedVersion)
         {
+            UserCommandCheck.RequireValue(windowsUser, "windowsUser", "define", id, "no Windows account is given");
+            UserCommandCheck.RequireValue(vistaUser, "vistaUser", "define", id, "no VistA account is given");
+
             WindowsUser = windowsUser;
             VistaUser = vistaUser;
             Email = email;
@@ -66,8 +75,14 @@
     [DataContract]
     public class AssingUserWindowsMappingCommand : Command
     {
+        /// <summary>
+        /// A mapping needs a logon name; UserName and Email are passed on unchecked.
+        /// </summary>
+        /// <exception cref="ArgumentException">The logon name is blank.</exception>
         public AssingUserWindowsMappingCommand(Guid id, string logonName, string userName, string email, byte[] expectedVersion) : base(id, expectedVersion)
         {
+            UserCommandCheck.RequireText(logonName, "logonName", "map a Windows login to", id, "the logon name is blank");
+
             LogonName = logonName;
             UserName = userName;
             Email = email;
@@ -81,8 +96,14 @@
     [DataContract]
     public class AssignNewUserInitialsCommand : Command
     {
+        /// <summary>
+        /// The initials are stored as given, without trimming, but must not be blank.
+        /// </summary>
+        /// <exception cref="ArgumentException">The new initials are blank.</exception>
         public AssignNewUserInitialsCommand(Guid id, byte[] expectedVersion, string newUserInitials) : base(id, expectedVersion)
         {
+            UserCommandCheck.RequireText(newUserInitials, "newUserInitials", "change the initials of", id, "the new initials are blank");
+
             NewUserInitials = newUserInitials;
         }
 
@@ -97,10 +118,20 @@
     {
         /// <summary>
         /// Example: to drop one division and make another Supervisor, the list holds two rows, one
-        /// with RoleId None and one with Supervisor. Unchanged divisions are left out.
+        /// with RoleId None and one with Supervisor. Unchanged divisions are left out, so an empty
+        /// list is accepted; the contents of a row are not checked here.
         /// </summary>
+        /// <exception cref="ArgumentException">The list or one of its rows is missing.</exception>
         public ChangeUserDivisionalAccessCommand(Guid id, byte[] expectedVersion, IList<UserDivisionRole> divisionRoles) : base(id, expectedVersion)
         {
+            const string change = "change the divisional access of";
+            UserCommandCheck.RequireValue(divisionRoles, "divisionRoles", change, id, "no list of roles is given");
+            for (var i = 0; i < divisionRoles.Count; i++)
+            {
+                UserCommandCheck.RequireValue(divisionRoles[i], "divisionRoles", change, id,
+                    string.Format("row {0} of {1} is missing", i + 1, divisionRoles.Count));
+            }
+
             DivisionRoles = divisionRoles;
         }
 
@@ -112,10 +143,15 @@
     {
         /// <summary>
         /// Duz, VistaName and DivisionCodes mirror VistaUserDto's Duz, Name and DivisionCodes, so
-        /// the command can be filled straight from one.
+        /// the command can be filled straight from one. Duz and VistaName must not be blank;
+        /// DivisionCodes is passed on unchecked.
         /// </summary>
+        /// <exception cref="ArgumentException">The DUZ or the VistA name is blank.</exception>
         public SyncUserWithVistADataCommand(Guid id, byte[] expectedVersion, string duz, string vistaName, IEnumerable<string> divisionCodes) : base(id, expectedVersion)
         {
+            UserCommandCheck.RequireText(duz, "duz", "copy VistA data to", id, "the DUZ is blank");
+            UserCommandCheck.RequireText(vistaName, "vistaName", "copy VistA data to", id, "the VistA name is blank");
+
             Duz = duz;
             VistaName = vistaName;
             DivisionCodes = divisionCodes;
@@ -125,4 +161,38 @@
         [DataMember] public string VistaName { get; private set; }
         [DataMember] public IEnumerable<string> DivisionCodes { get; private set; }
     }
+
+    /// <summary>
+    /// Refuses values that a user command cannot act on, naming the user and the change. It runs
+    /// only where a command is built: deserialization does not call the command constructors, so
+    /// the receiving side still has to validate what it gets.
+    /// </summary>
+    internal static class UserCommandCheck
+    {
+        /// <summary>
+        /// Refuses null, empty and white space alike.
+        /// </summary>
+        public static void RequireText(string value, string paramName, string change, Guid userId, string problem)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw Refusal(paramName, change, userId, problem);
+        }
+
+        /// <summary>
+        /// Refuses null only; the contents of the value are not looked at.
+        /// </summary>
+        public static void RequireValue(object value, string paramName, string change, Guid userId, string problem)
+        {
+            if (value == null)
+                throw Refusal(paramName, change, userId, problem);
+        }
+
+        /// <summary>
+        /// The change is worded to be followed by "user" and the Guid, e.g. "change the initials of".
+        /// </summary>
+        private static ArgumentException Refusal(string paramName, string change, Guid userId, string problem)
+        {
+            return new ArgumentException(string.Format("Cannot {0} user {1}: {2}.", change, userId, problem), paramName);
+        }
+    }
 }
